The weapon list can end up showing no weapon, or the wrong ones, when its children change at runtime. If a weapon is removed while the selected index points at or past the new end, nothing is active until the player scrolls or presses a key. A weapon added while another is held keeps whatever active state it had, so two can show at once. Scrolling with an empty list drives the index negative, and the bare right arm never comes back once the last weapon is gone. The held item should always match the list.

The component treats its children as weapon slots. `selectedWeapon` is an index into that order, and `SelectWeapon` enables the child whose position matches the index and disables every other child. Nothing in `SelectWeapon` checks the index against the actual number of children. `SelectWeapon` runs only in `Start`, when `CraftingLogic` raises `updateWeaponChangeScript`, and after a scroll or number key. Nothing runs it when the set of children changes.

That gap shows up in several ways. Take three weapons with `selectedWeapon` at 2, and remove the third. `transform.childCount` becomes 2, but the index stays 2. Nobody calls `SelectWeapon`, and even if something did, no child sits at position 2, so the loop would switch every remaining child off. The player holds nothing until the next input. A scroll up then checks `2 >= 1` and wraps to 0. A scroll down steps to 1. So it does recover, but only by chance of input.

Adding a child has the reverse problem. The new weapon keeps whatever active state it was created with. If it arrives active, it shows next to the selected weapon until some later `SelectWeapon` call hides it.

The empty list is the third case. With zero children, scrolling down checks `selectedWeapon <= 0`, which is true, and sets the index to `transform.childCount - 1`, which is -1. The `!=` check then calls `SelectWeapon`, which finds nothing to enable. The index stays at -1. Finally, the right arm is only ever disabled, by the `childCount >= 1` branch. When the last weapon goes away, the arm stays hidden and the player sees no hand at all.

I want one rule: the index always lies inside the list, and the list is re-applied whenever its size changes. The clamp belongs inside `SelectWeapon`, because every path that shows a weapon already goes through it. That covers the crafting flag, scrolling, number keys and `Start`, and also covers another script or the inspector writing `selectedWeapon` directly, since the field is public. If the list is empty, the index becomes 0. Otherwise it is clamped to `0..childCount-1` with `Mathf.Clamp`. I need the explicit empty case because clamping to a max of -1 would return -1 again.

I choose clamping over resetting to 0 because removing the last slot then leaves the player on the new last slot, the nearest one to what they held. That seems the least surprising result. The wrap-around in the scroll code is a different concern, a deliberate choice for stepping, and I leave it alone.

To notice size changes, I track the child count seen last frame in a private field. I set it in `Start` so the first frame does not count as a change. In `Update`, I compare it to `transform.childCount` before `previousSelectedWeapon` is captured. On a change, I store the new count and call `SelectWeapon`. That clamps the index, re-enables the right weapon and hides any newly added child that is not the selected slot. The crafting flag could have served the same purpose, but that flag is cleared every frame and, per its comment, it exists for the locker disabling. Relying on it would make every code path that adds or destroys a weapon remember to raise it. Comparing counts needs nothing from the rest of the program.

The same change block restores the arm: if the new count is 0, `rightArm.SetActive(true)`. I do this only on the transition rather than every empty frame. The per-frame `childCount >= 1` disable keeps its current form, so once a weapon reappears the arm is hidden again in that same frame, right after `SelectWeapon` has shown the weapon. A list that starts empty does not force the arm on, because the count is recorded in `Start`. The arm keeps whatever state the scene gave it. The comment above the disable line currently says the arm stays hidden once any weapon exists. I reword it to say the arm is hidden while weapons exist and returns when the list empties.

For scrolling, I wrap both wheel branches in a `childCount > 0` check, since an empty list has nothing to scroll to. With that guard, the down branch can no longer write -1. The clamp would repair it anyway, but the index should not swing through invalid values at all. The apply check after the wheel branches stays outside the guard and behaves as before. The number keys need no change: "1" sets 0, which is always valid after clamping, and the others already test `childCount`. `switchBlocked` keeps its meaning. Bow, pickaxe and rifle logic set it around their actions, and nothing I change touches it. The count-change reselection runs even while switching is blocked. That is correct, because a removed weapon must not leave an invalid index behind just because an action is in progress.

Two worked cases. First, three weapons, `selectedWeapon` 2, third destroyed. Unity destroys objects at the end of the frame, so on the next frame `childCount` is 2 against a stored 3. The index is clamped to 1 and child 1 is shown. Today nothing is shown. Second, an empty list, scroll down, then a first weapon is crafted. Today the index becomes -1, and the new child shows only if it was created active, with nothing selected logically. With the new code the scroll is ignored and the index stays 0. On the frame the child appears, the count goes from 0 to 1, child 0 is enabled, and the arm is hidden.

Tests should cover these cases. Removing the selected last child leaves the new last child active. Adding an active child while slot 0 is selected leaves only slot 0 active. Scrolling with zero children leaves the index at 0. Emptying the list re-enables the arm, and adding a weapon hides it again. Setting `selectedWeapon` out of range and raising the crafting flag clamps the index. Callers will notice two differences: newly added weapons are hidden unless they sit in the selected slot, and the arm reappears when the list empties.

@@ -9,12 +9,14 @@
     public int selectedWeapon;
     public bool switchBlocked;
     public GameObject rightArm; //attached to camera clip, set explicitly in inspector.
+    private int lastChildCount; //child count seen last frame, used to notice weapons being added or removed.
 
 
 
     // Start is called before the first frame update
     void Start()
     {
+        lastChildCount = transform.childCount;
         SelectWeapon();
         s_craftingLogic = GameObject.Find("MasterLogic").GetComponent<CraftingLogic>();
         
@@ -31,8 +33,18 @@
         s_craftingLogic.updateWeaponChangeScript = false; //updateWeaponChageScript is used to notify this script of its intentional disabling in the cabins by the weapons lockers.
         //disabling and enabling via actions is ok, as that is intentional, but if set off unintentionally, changing weapons breaks.
 
+        // Weapons were added or removed: the old index may point past the end, and a new child
+        // may have arrived active next to the selected one, so re-apply the selection.
+        if (transform.childCount != lastChildCount)
+        {
+            lastChildCount = transform.childCount;
+            SelectWeapon();
+            if (lastChildCount == 0)
+                rightArm.SetActive(true); //no weapons left, show the bare right arm again.
+        }
+
         int previousSelectedWeapon = selectedWeapon;
-        // Once any weapon child exists, the bare right arm stays hidden.
+        // While any weapon child exists, the bare right arm stays hidden; it returns when the list empties.
         if(transform.childCount >= 1)
             rightArm.SetActive(false); //weapons disable the right arm.
 
@@ -40,26 +52,29 @@
         if (!switchBlocked)
         {
             //mouse scrolling
-            if (Input.GetAxis("Mouse ScrollWheel") < 0f) //up
+            if (transform.childCount > 0) //an empty list has nothing to scroll to.
             {
-                // Scrolling wraps around: past the last child returns to 0, below 0 goes to the
-                // last child.
-                if(selectedWeapon >= transform.childCount -1)
+                if (Input.GetAxis("Mouse ScrollWheel") < 0f) //up
                 {
-                    selectedWeapon = 0;
+                    // Scrolling wraps around: past the last child returns to 0, below 0 goes to the
+                    // last child.
+                    if(selectedWeapon >= transform.childCount -1)
+                    {
+                        selectedWeapon = 0;
+                    }
+                    else
+                        selectedWeapon++;
                 }
-                else
-                    selectedWeapon++;
-            }
 
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f) //down
-            {
-                if (selectedWeapon <= 0)
+                if (Input.GetAxis("Mouse ScrollWheel") > 0f) //down
                 {
-                    selectedWeapon = transform.childCount- 1;
+                    if (selectedWeapon <= 0)
+                    {
+                        selectedWeapon = transform.childCount- 1;
+                    }
+                    else
+                        selectedWeapon--;
                 }
-                else
-                    selectedWeapon--;
             }
 
             if (previousSelectedWeapon != selectedWeapon) //apply the scrolled selection
@@ -92,10 +107,16 @@
     }
 
     /// <summary>
-    /// Enables only the child whose position matches selectedWeapon and disables the rest.
+    /// Clamps selectedWeapon into the current child range, then enables only the child whose
+    /// position matches it and disables the rest.
     /// </summary>
     private void SelectWeapon() //used for changing weapon via keys or scroll
     {
+        if (transform.childCount == 0)
+            selectedWeapon = 0; //nothing to select, keep the index at the first slot.
+        else
+            selectedWeapon = Mathf.Clamp(selectedWeapon, 0, transform.childCount - 1); //keep the index on an existing child.
+
         int i = 0;
         foreach (Transform weapon in transform) //for each child of assign index number
         {
